The merge-and-wrap routine adds up the column widths of the merged area and, further down, the row heights, with two hand-written loops of the same shape. The width total is also held in a variable called `columnHeight`, which misleads anyone following the measuring step. The summing should exist once and the width total should read as a width, with merged ranges ending up exactly as they do today.

The routine needs two totals. Before measuring, it walks `mergedRange.Columns` and accumulates `ColumnWidth`, so the anchor cell can be made as wide as the whole merge while its row autofits. After the width is restored and the cells are merged again, it walks `mergedRange.Rows` and accumulates `RowHeight`, to compare with the measured height. Both are the same loop: start at zero, visit each line, add one property. The first total is named `columnHeight` and is then assigned to `r.ColumnWidth`, so the key line of the trick reads as if a height were written into a width.

I want one private static helper that takes the rows or columns and a function that reads the size of one of them. `SumSizes` fits both uses because `Columns` and `Rows` are both a `Range` that enumerates as `Range` items, and the only real difference is the property being read. The width total becomes `mergedWidth`. I leave `rowHeight` alone, since that name at least states the right dimension and the code after it relies on it.

Excel's own `Width` and `Height` look like a shortcut, but `Width` is in points while `ColumnWidth` is in character units, so it cannot be assigned to `r.ColumnWidth` without conversion. `Height` could serve for the rows only, which would leave the two totals computed in different ways. LINQ with `Cast<Range>()` and `Sum` would work too, but it needs another import and repeats the cast chain at both places. A small named helper is plainer here.

Timing is what I must not disturb. The widths have to be read before the anchor is widened, and the heights only after `mergedRange.MergeCells = true`, because `AutoFit` has touched the anchor's row in between. Each call therefore sits exactly where its loop sits now, and the helper finishes its walk before returning, so nothing is read late. The lambdas read the same `ColumnWidth` and `RowHeight` values that the loops add to a double today, in the same order, starting from zero. The method signature does not move, so callers such as the one in `SheetHelper` that passes `A10:B10` are unaffected.

For columns of width 10, 12 and 8, the present loop leaves 30 in `columnHeight` and the anchor is widened to 30; with the helper, `mergedWidth` is 30 and the anchor gets the same width. If two rows stand at 15 each once the cells are merged again, `rowHeight` is 30 both ways, and a measured height of 45 still calls for 15 more on the first row. A test should pin down a merge over columns of unequal width, checking that the anchor column gets its own width back and that the row heights match today's, and also a range spanning several rows, since that is where the second total has more than one item to add.

@@ -53,18 +53,14 @@
 
                     // Sums the widths of the merged columns; for example, widths 10, 12 and 8 give
                     // 30.
-                    double columnHeight = 0;
-                    foreach (Range column in mergedRange.Columns)
-                    {
-                        columnHeight += column.ColumnWidth;
-                    }
+                    double mergedWidth = SumSizes(mergedRange.Columns, column => column.ColumnWidth);
 
                     // Excel's AutoFit ignores merged cells, so the area is unmerged and the anchor
                     // column is widened to the total width. Its row then autofits as if the text
                     // spanned the whole merge.
                     mergedRange.MergeCells = false;
 
-                    r.ColumnWidth = columnHeight;
+                    r.ColumnWidth = mergedWidth;
 
                     r.EntireRow.AutoFit();
                     // The autofit height is recorded before the width is restored and the cells
@@ -73,11 +69,7 @@
                     r.ColumnWidth = initialWidth;
                     mergedRange.MergeCells = true;
 
-                    double rowHeight = 0;
-                    foreach (Range rows in mergedRange.Rows)
-                    {
-                       rowHeight += rows.RowHeight;
-                    }
+                    double rowHeight = SumSizes(mergedRange.Rows, row => row.RowHeight);
 
                     // Only grows the rows, never shrinks them: a measured height of 45 against
                     // merged rows totalling 30 adds 15 to the first row.
@@ -94,6 +86,23 @@
 
             }
 
+        }
+
+        /// <summary>
+        ///     Adds up one measurement over every row or column of a range.
+        /// </summary>
+        /// <param name="lines">The rows or columns to walk, taken from Range.Rows or Range.Columns.</param>
+        /// <param name="size">Reads the measurement of a single row or column.</param>
+        /// <returns>The total, in the unit of the measurement.</returns>
+        private static double SumSizes(Range lines, Func<Range, double> size)
+        {
+            double total = 0;
+            foreach (Range line in lines)
+            {
+                total += size(line);
+            }
+
+            return total;
         }
 
         #region // Remove Row Group and Extract Visible /
